The delivery address cards are hard to use with a screen reader. The edit and delete buttons show only icon-font glyphs, so TalkBack or VoiceOver reads meaningless characters. Every card's buttons also sound the same, so a user cannot tell which address a button acts on. The map-pin and phone icons get announced as stray characters too, and nothing marks where one card ends and the next begins.

The cards should read naturally aloud. Each button should say what it does and whose address it affects. Decorative icons should stay silent, and users should be able to move from card to card.

The card is built entirely in code. Its title is a FormattedString made of the bound FullName, a two-space spacer and the bound AddressType. Below that are two icon buttons from CreateIconButton, a map-pin label beside the wrapped FullAddress, and a phone label beside "Mobile: " plus MobileNo1. All visible meaning that is not plain text comes from glyphs. The buttons set SfButton.TextProperty from a dynamic resource named by iconKey ("Edit" or "Delete") and draw it in the "FontIcons" font. CreateIconLabel does the same for "MapPin" and "Phone" on plain Labels.

A sighted user reads those glyphs as pictures, but a screen reader only sees the characters. On a button it announces whatever code point the "Edit" resource holds, usually a private-use character read as nothing useful or as "button". On the icon labels it stops on a separate element that says nothing meaningful before reaching the real text. The cards also come out of a list template, so every card has identical buttons. Even with a fixed label like "Edit", a user on the third card cannot tell it from the edit button on the first.

What I want is this. Each button carries a spoken description that names the action and the address owner, plus a hint about what a tap does. The decorative icons leave the accessibility tree. The address text gets back the context the map pin was giving. The card title becomes a heading so users can jump between cards.

For the buttons, the natural place is CreateIconButton, because both buttons go through it and it already takes per-button arguments. I am giving it two more parameters: a description format and a hint. Inside, the description is bound, not set, because it must include the current item's FullName. A Binding on SemanticProperties.DescriptionProperty with a stringFormat does exactly that. It follows the same item binding context the CommandParameter binding already uses with ".". The hint is a fixed string per button, so it is set once with SemanticProperties.SetHint.

The simpler option would be a static description like "Edit address". I am rejecting it because it fixes only half the problem: the announcement becomes readable, but identical buttons across cards stay indistinguishable.

For the icon labels, CreateIconLabel is the single point where they are made, and every label it makes is purely decorative. So one call to AutomationProperties.SetIsInAccessibleTree(label, false) there covers both the map pin and the phone. I am not handling them at the call sites, because that would mean repeating the call and invites a future icon label to be forgotten. The static method stays static, since the new call needs no instance state either.

Hiding the map pin takes away the only cue that the wrapped text in row 1 is an address. I am binding the address label's description to FullAddress with the format "Address: {0}". A screen reader then announces the text with its meaning, while the visible text stays exactly as it is.

The phone row needs nothing similar. Its visible FormattedString already starts with the fixed caption "Mobile: ", so the spoken text carries its own context once the phone glyph is silent.

For card navigation, marking the title label as a heading via SemanticProperties.SetHeadingLevel with SemanticHeadingLevel.Level2 lets users step through the list by headings. Each card begins with the owner's name and address type, which is the natural start of a card. I am not putting a description on the frame itself. On some platforms a described container becomes one focus stop that swallows its children, and that would cut users off from the edit and delete buttons.

The binding of a description to an item property is needed in two places: the buttons and the address label. I am adding a small private static helper, SetBoundDescription, that takes the target, the path and the format. It keeps the two uses identical and makes the intent readable.

The call sites for the edit and delete buttons move to a multi-line call with the new arguments:
- Edit: "Edit address for {0}" with the hint "Opens this address for editing".
- Delete: "Delete address for {0}" with the hint "Removes this address from the list".

The command path and icon key arguments stay first and in the same order. The method is private to this nested class, so no other file is affected. The file's header comment gets a short paragraph and the doc comments on both factory methods get a sentence each, so they describe the accessibility behaviour honestly.

Here is an example with an item whose FullName is "Test User", AddressType is "Home" and FullAddress is "12 Park Road". Today a screen reader on the edit button reads the raw glyph character, and the same on the delete button. It stops on the map-pin glyph, then reads "12 Park Road". With the new lines:
- The edit button reads "Edit address for Test User", followed by the hint "Opens this address for editing".
- The delete button reads "Delete address for Test User", with its removal hint.
- The map pin is skipped, and the address reads "Address: 12 Park Road".
- The title is announced as a heading.

A second card with FullName "Other User" produces "Edit address for Other User", so the two edit buttons are now distinct.

The main edge case is an item with a null or empty FullName. With an empty string the description becomes "Edit address for ", which is still better than a glyph. With null, the StringFormat is probably skipped and the description left empty, in which case the reader falls back to the button's own text. That needs checking on device, and a TargetNullValue could be added later if it matters. A null FullAddress behaves the same way on the address label.

Nothing visual changes: sizes, colors, fonts, bindings for Command and CommandParameter, and the one-time "IconButtonStyle" lookup all stay as they are. Names registered in the name scope, "SeditButton" and "SDeleteButton", are untouched, so FindByName still returns the same buttons.

A UI test should pin down several things:
- Each card's buttons expose a SemanticProperties.Description that contains that card's FullName.
- The icon labels report IsInAccessibleTree as false.
- The address label's description starts with "Address: ".
- The title label's heading level is Level2.
- The Command and CommandParameter bindings still resolve to the view model commands and the tapped item.

@@ -7,6 +7,11 @@
  * from the element named "myAddress", found by searching several name scopes, and pass the item
  * itself as the command parameter. The button style is instead resolved once, through parent
  * resources and then application resources.
+ *
+ * For screen readers, the card title is a heading. The edit and delete buttons announce their
+ * action together with the item's FullName and carry a hint, and the decorative icon labels are
+ * kept out of the accessibility tree. The address label's spoken description starts with
+ * "Address: " to replace the context the map pin gives sighted users.
  */
 using CLUBAPP.Controls;
 using Microsoft.Maui;
@@ -94,10 +99,19 @@
                 // Spanning columns 0 and 1 keeps the title clear of columns 2 and 3, where the
                 // buttons sit in row 0.
                 Grid.SetColumnSpan(titleLabel, 2);
+                // Marking the title as a heading lets screen reader users jump from card to card,
+                // since every card starts with its owner's name and address type.
+                SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
                 grid.Children.Add(titleLabel);
 
                 // Edit button
-                var editButton = CreateIconButton("BindingContext.EditAddressCommand", "Edit");
+                // The spoken description names the address owner, so the edit buttons of different
+                // cards can be told apart; the glyph itself means nothing when read aloud.
+                var editButton = CreateIconButton(
+                    "BindingContext.EditAddressCommand",
+                    "Edit",
+                    "Edit address for {0}",
+                    "Opens this address for editing");
                 // The StyleId and the name registered on the next line are the same string, so
                 // FindByName on this card's scope returns this button.
                 editButton.StyleId = "SeditButton";
@@ -106,7 +120,11 @@
                 grid.Children.Add(editButton);
 
                 // Delete button
-                var deleteButton = CreateIconButton("BindingContext.DeleteAddressCommand", "Delete");
+                var deleteButton = CreateIconButton(
+                    "BindingContext.DeleteAddressCommand",
+                    "Delete",
+                    "Delete address for {0}",
+                    "Removes this address from the list");
                 deleteButton.StyleId = "SDeleteButton";
                 ((INameScope)nameScope).RegisterName("SDeleteButton", deleteButton);
                 // Delete goes in column 3, to the right of edit in column 2.
@@ -131,6 +149,9 @@
                 addressLabel.SetDynamicResource(VisualElement.StyleProperty, "DescriptionLabelStyle");
                 addressLabel.SetBinding(Label.TextProperty, new Binding("FullAddress"));
                 addressLabel.SetDynamicResource(Label.TextColorProperty, "TextOnPrimaryColor");
+                // The map pin is hidden from screen readers, so the spoken description supplies
+                // the context the icon gives sighted users; the visible text is unchanged.
+                SetBoundDescription(addressLabel, "FullAddress", "Address: {0}");
                 Grid.SetRow(addressLabel, 1);
                 Grid.SetColumn(addressLabel, 1);
                 // Spanning columns 1 and 2 lets the address run under the edit button's column but
@@ -174,9 +195,11 @@
 
             /// <summary>
             /// Callers pass a command path relative to the "myAddress" element and the resource key
-            /// of the glyph to show.
-            /// </summary>
-            private SfButton CreateIconButton(string commandPath, string iconKey)
+            /// of the glyph to show. The description format receives the item's FullName as {0}
+            /// and becomes the button's spoken description; the hint tells screen reader users
+            /// what a tap does.
+            /// </summary>
+            private SfButton CreateIconButton(string commandPath, string iconKey, string descriptionFormat, string hint)
             {
                 var button = new SfButton
                 {
@@ -202,12 +225,17 @@
                 // "FontIcons" font.
                 button.SetDynamicResource(SfButton.TextProperty, iconKey);
                 button.SetDynamicResource(SfButton.TextColorProperty, "TextOnPrimaryColor");
+                // Screen readers would otherwise announce the raw glyph from iconKey, so the
+                // description is bound to this card's FullName and the hint says what a tap does.
+                SetBoundDescription(button, "FullName", descriptionFormat);
+                SemanticProperties.SetHint(button, hint);
                 return button;
             }
 
             /// <summary>
             /// Static because it uses no instance state; every label it makes has the same size,
-            /// font and color keys, and only the glyph key differs.
+            /// font and color keys, and only the glyph key differs. The labels are decorative and
+            /// are kept out of the accessibility tree.
             /// </summary>
             private static Label CreateIconLabel(string iconKey)
             {
@@ -220,7 +248,20 @@
                 label.SetDynamicResource(Label.FontFamilyProperty, "FontIcons");
                 label.SetDynamicResource(Label.TextProperty, iconKey);
                 label.SetDynamicResource(Label.TextColorProperty, "TextOnPrimaryColor");
+                // The glyphs only decorate the text beside them; keeping them out of the
+                // accessibility tree stops screen readers from stopping on meaningless characters.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 return label;
+            }
+
+            /// <summary>
+            /// Binds the spoken description of the target to a property of the current item,
+            /// formatted with the given pattern, so the announcement names the item the element
+            /// belongs to rather than repeating the same words on every card.
+            /// </summary>
+            private static void SetBoundDescription(BindableObject target, string path, string format)
+            {
+                target.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: format));
             }
 
             private object FindReference(string name)
